Grid repeats the same small pieces of logic in several places. The bottom-left corner formula appears in both CreateGrid and the gizmo. The in-grid bounds test is written out separately in the two neighbour methods. The overlap query on a tile is duplicated in the two probing methods. The 10-by-9 block size of the gizmo outline is scattered as bare numbers. These copies can drift apart. I want each piece written once, with results, order and duplicates unchanged. One exception: a tile whose coordinates fall outside the current array should give only its in-range neighbours rather than an index error.

Grid is the spatial backbone of the program. CreateGrid fills the tile array. TileFromPosition maps world positions back to tiles. The two neighbour methods feed pathfinding. TileContains and TileContainsOfType probe what stands on a tile. Reading through the class, the same handful of expressions recur almost verbatim, and each copy has to be kept in step with the others by hand.

The clearest case is the bottom-left corner. CreateGrid computes it as the transform position minus half of gridSize along each axis. OnDrawGizmos repeats the same expression character for character, one indentation level deeper. If the grid's origin convention ever changes, for example to anchor at a corner instead of the centre, one copy can easily be missed. The gizmo would then draw its block outline somewhere the tiles are not. I want one read-only property that returns the corner and both places reading it.

The property computes exactly the same expression, in the same order of operations. The floating-point result is therefore bit-identical to today's local. CreateGrid still assigns it to a local named bottomLeft before the loops, so the tile centres it produces do not move. For a grid at the origin sized (20, 9) with diameter 1, the corner is (-10, -4.5) either way. Tile (0,0) still sits at (-9.5, -4). I leave TileFromPosition alone even though its offset arithmetic is the same idea written differently. Rewriting it as pos minus the corner would reorder float operations. Its rounding at half-tile boundaries is exactly what its callers and tests rely on, so that is not a risk worth taking in a cleanup.

The second duplication is the bounds test. GetAllNeighbours spells out that cX and cY both lie in [0, gridSizeX) and [0, gridSizeY) before indexing. GetNeighbours does half of that in each of its two loops: it checks only the coordinate it varies and indexes with the other unchecked. I want a small predicate that says whether an index pair lies in the current array. I also want a helper that appends grid[x, y] to a list only when it does. Both neighbour methods then reduce to loops over offsets that call the helper.

Order matters here because pathfinding consumes these lists. GetAllNeighbours walks x from -1 to 1 in the outer loop and y from -1 to 1 in the inner loop, skipping (0,0). The new loop keeps the same nesting and the same skip. Only the body changes, so the sequence of tiles is identical. Take tile (0,4) on a 20 by 9 grid. Today the x = -1 column is rejected entirely. Then come (0,3) and (0,5), then (1,3), (1,4) and (1,5), five tiles in that order. The helper rejects the same three candidates and appends the other five in the same order.

GetNeighbours has an odd but documented property: both of its loops include offset 0, so the tile itself appears twice. Pathfinding calls it when diagonals are off, and I must not fix that quirk as a side effect. The rewritten loops still run x from -1 to 1 with the row fixed, then y from -1 to 1 with the column fixed. For tile (0,4) the result is (0,4), (1,4), (0,3), (0,4), (0,5) under both the present and the new lines. Five entries, with the tile twice.

There is one behavioural edge in GetNeighbours that I am changing on purpose. Today the first loop never checks tile.gridPosY and the second never checks tile.gridPosX. A Tile whose coordinates fall outside the current array therefore throws an index error when the unchecked coordinate is used. This can happen after CreateGrid runs again with a smaller gridSize, which some callers do before asking for neighbours. Through the shared helper, such entries are skipped instead. Tiles that belong to the current array have in-range coordinates by construction, so for every normal call the result is unchanged. Making the two neighbour methods agree on what "in the grid" means is part of the point.

I considered one generic method that takes a list of offsets and serves both neighbour queries. It would hide the intentional double entry of GetNeighbours behind an offset table. Anyone reading it would need to know that (0,0) appears twice on purpose. Two short explicit loops over a shared append helper keep that visible and still remove the repeated bounds logic.

The third duplication is the tile overlap. TileContains and TileContainsOfType both call Physics2D.OverlapCircleAll with the tile's world position and tileRadius. These are the same query and must stay the same query. If one ever switched to a different radius or a layer mask, "what is on this tile" would mean two different things depending on the method asked. A private method returning the colliders on a tile states that once. TileContains keeps its zero-distance CircleCast fallback as it stands. That cast has no mask, unlike the masked one in CreateGrid, so merging those two would change what counts as a hit.

The fourth issue is the gizmo outline. The numbers 10 and 9 appear in the division that counts whole blocks, in the per-block corner offset, and in the cube size. The half-size (5, 4.5) is hard-coded as well. I want two named constants for the block width and height, with the half-size derived as width/2f and height/2f. 10/2f is 5 and 9/2f is 4.5 exactly, so the centres do not move. Integer division of gridSizeX by the width still counts whole blocks only. x times the width is still an int added to a float coordinate, exactly as x * 10 is today.

For the example grid at the origin sized (20, 9) with diameter 1, gridAmountX is 20/10 = 2 and gridAmountY is 9/9 = 1. The two outlines are centred at (-10 + 5, -4.5 + 4.5) = (-5, 0) and (5, 0), each 10 by 9. That holds under both the old literals and the constants.

I also keep the existing mismatch where the block count is taken in tiles but the outline is drawn in world units. Those agree only when tileDiameter is 1. Changing that is a behaviour change, not a cleanup. The comments next to the division and the centre calculation mention the literal sizes. I reword them to refer to the block size so they stay true. The header comment describing "10 by 9 blocks" remains accurate because the constants hold those values.

None of this touches public names. gridSize, tileDiameter, grid, MaxSize, CreateGrid, the neighbour methods, GetRow, TileFromPosition and both probing methods keep their signatures. Callers in pathfinding, movement, health and level management compile as before. The new members are private. Serialized fields are unchanged, so scenes and prefabs that store a Grid load the same way. GetRow already indexes only ranges it knows are valid, so it has no bounds test to share and stays as it is.

A test should pin the neighbour order and counts for a corner tile, an edge tile and an interior tile. It should cover both methods, including the self-duplicate in GetNeighbours: four entries for (0,0), five for (0,4), six for an interior tile. It should also show that GetAllNeighbours returns three, five and eight tiles respectively. A second check can rebuild a grid smaller than before, keep a Tile from the old array, and assert that GetNeighbours no longer throws. The existing TileFromPosition assertions should keep passing untouched, since that method is deliberately left as it is.

@@ -33,6 +33,39 @@
 
 	public int MaxSize{ get { return gridSizeX * gridSizeY; } }
 
+	// Size of the outline blocks the gizmo draws when per-tile drawing is off.
+	private const int blockWidth = 10;
+	private const int blockHeight = 9;
+
+	/// <summary>
+	/// World position of the grid's bottom-left corner, derived from the centre and gridSize.
+	/// </summary>
+	private Vector2 BottomLeft {
+		get { return (Vector2) transform.position - Vector2.right * gridSize.x / 2 - Vector2.up * gridSize.y / 2; }
+	}
+
+	/// <summary>
+	/// True when (x, y) indexes a tile of the current grid array.
+	/// </summary>
+	private bool InGrid(int x, int y){
+		return x >= 0 && x < gridSizeX && y >= 0 && y < gridSizeY;
+	}
+
+	/// <summary>
+	/// Adds the tile at (x, y) to tiles, or does nothing when the index lies outside the grid.
+	/// </summary>
+	private void AddIfInGrid(List<Tile> tiles, int x, int y){
+		if (InGrid (x, y))
+			tiles.Add (grid [x, y]);
+	}
+
+	/// <summary>
+	/// Every collider overlapping the circle of radius tileRadius at the tile centre.
+	/// </summary>
+	private Collider2D[] CollidersOnTile(Tile t){
+		return Physics2D.OverlapCircleAll (t.worldPos, tileRadius);
+	}
+
 	void Awake(){
 		CreateGrid ();
 	}
@@ -46,7 +79,7 @@
 
 		grid = new Tile[gridSizeX, gridSizeY];
 
-		Vector2 bottomLeft = (Vector2) transform.position - Vector2.right * gridSize.x / 2 - Vector2.up * gridSize.y / 2;
+		Vector2 bottomLeft = BottomLeft;
 
 		for (int x = 0; x < gridSizeX; x++) {
 			for (int y = 0; y < gridSizeY; y++) {
@@ -69,12 +102,7 @@
 			for (int y = -1; y <= 1; y++) {
 				if (x == 0 && y == 0) continue;
 
-				int cX = tile.gridPosX + x;
-				int cY = tile.gridPosY + y;
-
-				if (cX >= 0 && cX < gridSizeX && cY >= 0 && cY < gridSizeY) {
-					neighbours.Add (grid [cX, cY]);
-				}
+				AddIfInGrid (neighbours, tile.gridPosX + x, tile.gridPosY + y);
 			}
 		}
 		return neighbours;
@@ -86,17 +114,11 @@
 	/// </summary>
 	public List<Tile> GetNeighbours(Tile tile){
 		List<Tile> neighbours = new List<Tile> ();
-		for (int x = -1; x <= 1; x++) {
-			int cX = tile.gridPosX + x;
-			if (cX >= 0 && cX < gridSizeX)
-				neighbours.Add (grid [cX, tile.gridPosY]);
-		}
-
-		for (int y = -1; y <= 1; y++) {
-			int cY = tile.gridPosY + y;
-			if (cY >= 0 && cY < gridSizeY)
-				neighbours.Add (grid [tile.gridPosX, cY]);
-		}
+		for (int x = -1; x <= 1; x++)
+			AddIfInGrid (neighbours, tile.gridPosX + x, tile.gridPosY);
+
+		for (int y = -1; y <= 1; y++)
+			AddIfInGrid (neighbours, tile.gridPosX, tile.gridPosY + y);
 		return neighbours;
 	}
 
@@ -148,18 +170,18 @@
 				Gizmos.DrawCube ((Vector3)t.worldPos, Vector2.one * (tileDiameter - 0.1f));
 			}
 		} else if (grid != null){
-			// Integer division draws only whole 10 by 9 blocks, so tiles beyond the last full
-			// multiple get no outline.
-			int gridAmountX = gridSizeX / 10;
-			int gridAmountY = gridSizeY / 9;
-
-			Vector2 bottomLeft = (Vector2) transform.position - Vector2.right * gridSize.x / 2 - Vector2.up * gridSize.y / 2;
+			// Integer division draws only whole blockWidth by blockHeight blocks, so tiles beyond
+			// the last full multiple get no outline.
+			int gridAmountX = gridSizeX / blockWidth;
+			int gridAmountY = gridSizeY / blockHeight;
+
+			Vector2 bottomLeft = BottomLeft;
 
 			for (int x = 0; x < gridAmountX; x++) {
 				for (int y = 0; y < gridAmountY; y++) {
-					// Each block's centre is its corner plus (5, 4.5), half the block size.
-					Vector2 gridStart = new Vector3 (bottomLeft.x + (x * 10), bottomLeft.y + (y * 9)) + new Vector3 (5, 4.5f);
-					Gizmos.DrawWireCube (gridStart, new Vector3 (10, 9));
+					// Each block's centre is its corner plus half the block size.
+					Vector2 gridStart = new Vector3 (bottomLeft.x + (x * blockWidth), bottomLeft.y + (y * blockHeight)) + new Vector3 (blockWidth / 2f, blockHeight / 2f);
+					Gizmos.DrawWireCube (gridStart, new Vector3 (blockWidth, blockHeight));
 				}
 			}
 		}
@@ -170,7 +192,7 @@
 	/// what the zero-length circle cast hits, or null when nothing is there.
 	/// </summary>
 	public Transform TileContains(Tile t){		
-		Collider2D[] cols = Physics2D.OverlapCircleAll (t.worldPos, tileRadius);
+		Collider2D[] cols = CollidersOnTile (t);
 		foreach (var c in cols) {
 			if (c.transform.name.Contains ("Pushable")){
 				return c.transform;
@@ -186,7 +208,7 @@
 	/// object, or null after logging.
 	/// </summary>
 	public object TileContainsOfType<T>(Tile t){
-		Collider2D[] cols = Physics2D.OverlapCircleAll (t.worldPos, tileRadius);
+		Collider2D[] cols = CollidersOnTile (t);
 		for (int i = 0; i < cols.Length; i++) {
 			var col = cols [i].GetComponent<T> ();
 			if (col != null) {
